Code hosting the find and replace control cannot tell when its RichTextBox is swapped, so toolbars or captions tied to the searched editor go stale. Add a public RichTextBoxChanged event giving the old and new editor, raised once the control has handled the swap itself.

When the RichTextBox property changes, the static callback takes the old editor from the event arguments and hands it to OnRichTextBoxChanged on the control, and that is all it does. Nothing in this path tells anyone outside the control. A host that assigns the editor itself knows about the swap, but one that gets it through a binding, or shares the control with other code, does not. It could watch the property through a property descriptor, but that notification is a plain event without the previous editor, which is exactly what a host needs in order to detach from it.

The callback is the right spot to announce the change, because it already has both values and covers SetValue and bindings as well as the CLR setter. Raising from the setter would miss bindings. I use the platform's DependencyPropertyChangedEventHandler, so the arguments the callback receives can go straight through with OldValue and NewValue, and no new argument type is needed. I leave the drop-down alone, since the searched editor is the part a host has reason to follow.

Order matters. The event has to come after OnRichTextBoxChanged returns, so that a subscriber who uses the control from its handler finds the control's own reaction to the new editor complete. If that method throws, the event is not raised, which seems right for a swap that did not finish. With no subscribers the callback does what it does today. The comment above it should also say that only OnRichTextBoxChanged is limited to the old editor.

Take a control with no editor that is given editorA. Today OnRichTextBoxChanged receives null and nothing else happens; with the event, subscribers then get OldValue null and NewValue editorA. Setting the property back to null gives them editorA and null, so handlers must accept null on either side. A test should pin down both cases, the control as sender, and that assigning editorA twice in a row raises the event only once, because the property system skips the callback for an unchanged value.

@@ -22,6 +22,12 @@
             DependencyProperty.Register("DropDown", typeof(C1DropDown), typeof(C1FindAndReplace),
             new PropertyMetadata(new PropertyChangedCallback(OnDropDownPropertyChanged)));
 
+        /// <summary>
+        /// Occurs after the RichTextBox property has changed and the control has switched to the
+        /// new editor. OldValue and NewValue hold the editors and can be null.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler RichTextBoxChanged;
+
         public C1RichTextBox RichTextBox
         {
             get
@@ -35,14 +41,22 @@
         }
 
         /// <summary>
-        /// Only the old editor is passed along. OnRichTextBoxChanged reads the new editor from the
-        /// property, which already holds it when this callback runs.
+        /// Only the old editor is passed to OnRichTextBoxChanged, which reads the new editor from
+        /// the property, as it already holds it when this callback runs. Subscribers of
+        /// RichTextBoxChanged get both.
         /// </summary>
         private static void OnRichTextBoxPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as C1FindAndReplace;
             var old = (C1RichTextBox)e.OldValue;
             control.OnRichTextBoxChanged(old);
+
+            // Raised last, so that subscribers see the control already working with the new editor.
+            var handler = control.RichTextBoxChanged;
+            if (handler != null)
+            {
+                handler(control, e);
+            }
         }
 
         public C1DropDown DropDown
